Simplify how the launcher activity asks for its runtime permissions. Today the microphone check and its prompt are written out twice, once at creation and once after the Bluetooth answer. Creation also tracks the pending Bluetooth prompt through a flag set inside nested conditions, and the result handler computes a value that nothing reads. Anyone changing the prompt sequence has to keep both copies in step. Each prompt should be described in one place, with the sequence easy to read at creation. Users must see exactly the same prompts, in the same order and under the same conditions.

OnCreate does three jobs in one body. It decides whether the SDK level calls for Bluetooth runtime permissions, opens that prompt if scan or connect is missing, and then decides whether the microphone prompt may open straight away. The link between the second and third jobs is the local bluetoothRequested, which starts false and becomes true two conditions deep. To learn when the microphone prompt is held back, I have to trace that variable through the nesting.

The microphone part then appears again in OnRequestPermissionsResult: the same CheckSelfPermission comparison on RecordAudio and the same RequestPermissions call with RequestMicrophonePermissionsId. The two copies differ only in what guards them. If someone later wants to ask for a second permission along with the microphone, changing one copy and forgetting the other gives a different prompt depending on whether Bluetooth was asked for first. That is the real cost of the duplication, more than the line count.

The result handler also computes allPermissionsGranted and never uses it. It is misleading as well as idle, because it suggests that the outcome of the Bluetooth prompt matters there, while the comment just below says that the microphone step runs whatever the user chose. With an empty grantResults array, All even yields true, so the name would not be reliable if someone did start to depend on it. I drop it. The platform hands over an array in this callback, so losing the enumeration has no effect that a user can notice.

The shape I want is one private method per prompt. RequestMissingMicrophonePermission checks RecordAudio and opens the prompt if it is not granted. RequestMissingBluetoothPermissions does the SDK check and the scan and connect checks, opens the three-permission prompt if needed, and returns whether it did so. OnCreate then reads as one sentence: if no Bluetooth prompt was opened, ask for the microphone if it is missing. The return value carries what the flag carried, without a mutable local.

I consider one general method that takes a list of permissions and a request code and asks for whatever is missing. It does not fit the Bluetooth case, because fine location is included in the request but is not part of the condition. If scan and connect are granted and location is denied, the present code stays silent about Bluetooth and goes on to the microphone. A generic check over all three would open a prompt there, which is a change of behaviour. Separating the checked list from the requested list would need more parameters than the two methods justify, so I keep them specific and share only a small IsGranted helper for the comparison.

The condition needs care when it is turned round. Today the Bluetooth prompt opens when the SDK level is at least 31 and either scan or connect is not granted. The method returns false early when the level is below 31, or when both scan and connect are granted, and that is the exact negation. The evaluation order holds too: below 31 neither Bluetooth permission is queried, and if scan is missing then connect is not queried. I name the level BluetoothRuntimePermissionsSdk and let the explanation about Android 12 sit on the constant, so the combined condition can be read without a comment beside a bare number.

Take a device at SDK 33 with scan granted, connect denied and the microphone denied. Under the present lines the outer condition holds, the inner one holds because of connect, the prompt for scan, connect and fine location goes out with code 0, and bluetoothRequested becomes true, so the microphone is skipped for now. Under the new lines the early return is not taken, because 33 is not below 31 and connect is not granted; the same three permissions go out in the same order with code 0, the method returns true, and OnCreate leaves the microphone alone. When the answer arrives with code 0, both versions find RecordAudio denied and open the microphone prompt with code 2.

Now take SDK 30 with the microphone denied. At present the outer condition fails, the flag stays false, and the microphone prompt opens at once with code 2. In the new form RequestMissingBluetoothPermissions returns false on the level alone, and OnCreate calls the microphone method, which opens the same prompt with code 2. If the microphone is already granted, neither form asks for anything on that device.

There is one thing I deliberately leave as it is. The microphone step in the result handler stays inside the check for the Bluetooth request code. Calling it for every result would ask again immediately after the user refuses the microphone, since that refusal comes back through the same callback with code 2. The comment about a Bluetooth denial still leading on to the microphone therefore remains true and keeps its place directly above the call.

Nothing outside the class should need to change. The new members are private, the overrides keep their signatures, and the Android host program still creates the activity with new MideTra.MainActivity() and no arguments. The request codes keep their values of 0 and 2, so the pairing between a prompt and its result is untouched. I add no import either, because every platform call involved is already made in the present lines.

A test should pin down the sequence rather than the helpers. It should cover levels 30 and 31 to fix the boundary, each of scan and connect missing on its own, and both granted with location denied, which must not open the Bluetooth prompt. For the callback, a denied and an empty Bluetooth result should each lead to one microphone request when RecordAudio is missing and to none when it is granted, and a result with code 2 should lead to no further request. Checking the permission arrays and codes passed to RequestPermissions is enough to show that users get the same prompts as before.

@@ -26,34 +26,21 @@
     private const int RequestBluetoothPermissionsId = 0;
     private const int RequestMicrophonePermissionsId = 2;
 
+    /// <summary>
+    /// SDK 31 is Android 12, where Bluetooth scan and connect became runtime permissions.
+    /// </summary>
+    private const int BluetoothRuntimePermissionsSdk = 31;
+
 
     protected override void OnCreate(Android.OS.Bundle savedInstanceState)
     {
         base.OnCreate(savedInstanceState);
 
-        var bluetoothRequested = false;
-
-        // SDK 31 is Android 12, where Bluetooth scan and connect became runtime permissions.
-        if ((int)Android.OS.Build.VERSION.SdkInt >= 31)
-        {
-            if (CheckSelfPermission(Android.Manifest.Permission.BluetoothScan) != Permission.Granted ||
-                CheckSelfPermission(Android.Manifest.Permission.BluetoothConnect) != Permission.Granted)
-            {
-                RequestPermissions(new[]
-                {
-            Android.Manifest.Permission.BluetoothScan,
-            Android.Manifest.Permission.BluetoothConnect,
-            Android.Manifest.Permission.AccessFineLocation
-        }, RequestBluetoothPermissionsId);
-                bluetoothRequested = true;
-            }
-        }
-
         // Microphone access is requested on every launch until it is granted.
         // When the Bluetooth prompt is pending, the microphone prompt follows its result.
-        if (!bluetoothRequested && CheckSelfPermission(Android.Manifest.Permission.RecordAudio) != Permission.Granted)
+        if (!RequestMissingBluetoothPermissions())
         {
-            RequestPermissions(new[] { Android.Manifest.Permission.RecordAudio }, RequestMicrophonePermissionsId);
+            RequestMissingMicrophonePermission();
         }
     }
     public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
@@ -62,15 +49,45 @@
 
         if (requestCode == RequestBluetoothPermissionsId)
         {
-            var allPermissionsGranted = grantResults.All(grantResult => grantResult == Permission.Granted);
-
             // Runs whatever the user chose for Bluetooth, so a denial still leads on to the
             // microphone prompt.
-            if (CheckSelfPermission(Android.Manifest.Permission.RecordAudio) != Permission.Granted)
-            {
-                RequestPermissions(new[] { Android.Manifest.Permission.RecordAudio }, RequestMicrophonePermissionsId);
-            }
+            RequestMissingMicrophonePermission();
         }
+    }
+
+    /// <summary>
+    /// Asks for Bluetooth scan, connect and fine location in one prompt if scan or connect is
+    /// missing. Returns true when the prompt was opened, so the caller can hold back the next one.
+    /// </summary>
+    private bool RequestMissingBluetoothPermissions()
+    {
+        if ((int)Android.OS.Build.VERSION.SdkInt < BluetoothRuntimePermissionsSdk ||
+            (IsGranted(Android.Manifest.Permission.BluetoothScan) &&
+             IsGranted(Android.Manifest.Permission.BluetoothConnect)))
+        {
+            return false;
+        }
+
+        RequestPermissions(new[]
+        {
+            Android.Manifest.Permission.BluetoothScan,
+            Android.Manifest.Permission.BluetoothConnect,
+            Android.Manifest.Permission.AccessFineLocation
+        }, RequestBluetoothPermissionsId);
+        return true;
+    }
+
+    private void RequestMissingMicrophonePermission()
+    {
+        if (!IsGranted(Android.Manifest.Permission.RecordAudio))
+        {
+            RequestPermissions(new[] { Android.Manifest.Permission.RecordAudio }, RequestMicrophonePermissionsId);
+        }
+    }
+
+    private bool IsGranted(string permission)
+    {
+        return CheckSelfPermission(permission) == Permission.Granted;
     }
 
     protected override void OnResume()
